ClusterPrivateProperties lets callers change a resource's private properties but gives them no way to read one back by name, list which properties exist, or tell whether a write matched anything. A misspelled name passed to SetPropertyValue is silently ignored, and the caller believes the change was made. Callers should be able to check that a property exists, read its current value (including edits not yet written back), see the available names, and learn from a write whether any property was actually set. Existing calls must keep compiling and behaving as they do now.

The class takes a snapshot of a resource's PrivateProperties into the PropertyData array. It offers one way to change that array, SetPropertyValue, and one way to push it back, ConvertToManagementBaseObject. SetPropertyValue matches names case-insensitively, sets every match, and according to its own summary silently ignores an unknown name. Nothing else in the class works with a single property by name. To read a value, a caller has to loop over PropertyData and compare names itself, repeating the same OrdinalIgnoreCase comparison that SetPropertyValue already uses.

That silence is the real weakness. Private property names are plain strings that differ from one resource type to another, so a typo or a name that this resource type lacks is an easy mistake. Take a resource whose private properties are "Address" and "SubnetMask". Today SetPropertyValue("Adress", "10.0.0.5") runs the loop, matches nothing, and returns with no sign of trouble. The caller then commits through ConvertToManagementBaseObject, which writes back "Address" and "SubnetMask" unchanged. The intended change is lost and nothing reports it.

I want to keep the change small and inside the class's own job, which is name-based access to the snapshot. SetPropertyValue will return a bool that is true when at least one property matched. It still sets every match, exactly as now. I considered making an unknown name throw, but that would break callers that rely on the current tolerant behaviour, for example code that sets a property on a mix of resource types where only some have it. A return value leaves every existing statement-style call compiling and behaving the same. Callers that care can check the result. The summary comment has to change too, because "silently ignored" will no longer be true. It will say that false comes back and nothing is set.

For reading, I will add GetPropertyValue, which returns the value of the first case-insensitive match or null when there is none. It reads from the PropertyData array, not from Instance, so it reflects edits made through SetPropertyValue before they are written back. That matches how the constructor's summary describes the array as the place edits go. Because a property can legitimately hold null, a null result cannot tell "absent" apart from "present but empty". So HasProperty answers existence on its own. Both rely on a private FindProperty helper that uses the same StringComparison.OrdinalIgnoreCase test as SetPropertyValue, so reading and writing cannot disagree about what counts as a match. FindProperty returns the first match. Duplicate names that differ only by case are unlikely in WMI property sets, and for a read the first one is a reasonable answer.

I also want callers to be able to discover what is there. A PropertyNames getter will return a new string array of the names in array order. It builds a fresh array on each call so that callers cannot modify anything shared, and it avoids System.Linq so no new import is needed. ConvertToManagementBaseObject already allows for PropertyData being null. The private parameterless constructor never sets it, even though the public constructor always does. So PropertyNames and FindProperty treat null the same way: an empty array of names and no match.

With the example above, the new lines behave like this. SetPropertyValue("Adress", "10.0.0.5") returns false and changes nothing. SetPropertyValue("address", "10.0.0.5") sets the "Address" entry and returns true. GetPropertyValue("ADDRESS") then returns "10.0.0.5" even before any write-back. HasProperty("Gateway") returns false. PropertyNames yields { "Address", "SubnetMask" }. When the constructor's catch branch produced an empty PropertyData array, every lookup misses, SetPropertyValue returns false, and PropertyNames is empty.

Nothing else in the class needs to change. The constructor, Dispose and ConvertToManagementBaseObject are untouched, so the objects written back into Instance["PrivateProperties"] by the cluster, node and resource wrappers stay exactly as they are today. Changing void to bool on SetPropertyValue is source-compatible for callers that ignore the result. The only difference they would see is binary, and the whole program is rebuilt together, probably with no outside consumers bound to the old signature, though that still has to be checked.

Tests should pin down a few things. A write to an unknown name returns false and leaves every value as it was. A write that differs only in case returns true and is visible through GetPropertyValue with yet another casing. GetPropertyValue returns null for a missing name while HasProperty returns false, and HasProperty returns true for a present property whose value is null. PropertyNames preserves array order and returns a fresh array each time, so changing it does not affect a later call. The empty-array case from the constructor's catch path should also be covered.

@@ -7,6 +7,23 @@
     public class ClusterPrivateProperties : IDisposable
     {
         public PropertyData[] PropertyData { get; internal set; }
+
+        /// <summary>
+        /// Names of the snapshotted private properties, in array order. A new array is returned on
+        /// every call.
+        /// </summary>
+        public string[] PropertyNames {
+            get {
+                if (PropertyData == null) {
+                    return new string[0];
+                }
+                string[] names = new string[PropertyData.Length];
+                for (int i = 0; i < PropertyData.Length; i++) {
+                    names[i] = PropertyData[i].Name;
+                }
+                return names;
+            }
+        }
 
         private readonly ManagementBaseObject _instance;
         public ManagementBaseObject Instance {
@@ -34,16 +51,51 @@
         }
 
         /// <summary>
-        /// Names match case-insensitively; every match is set, and an unknown name is silently
-        /// ignored.
+        /// Names match case-insensitively; every match is set. Returns true when at least one
+        /// property matched, or false (and nothing is set) when no property has that name.
         /// </summary>
-        public void SetPropertyValue(string propertyName, object value)
+        public bool SetPropertyValue(string propertyName, object value)
         {
+            bool found = false;
             foreach (PropertyData property in PropertyData) {
                 if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)) {
                     property.Value = value;
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when a property with the given name exists; names match case-insensitively.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            return FindProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first property whose name matches case-insensitively, or null
+        /// when there is none. Reads the array, so edits made through SetPropertyValue are seen
+        /// before they are written back.
+        /// </summary>
+        public object GetPropertyValue(string propertyName)
+        {
+            PropertyData property = FindProperty(propertyName);
+            return property != null ? property.Value : null;
+        }
+
+        private PropertyData FindProperty(string propertyName)
+        {
+            if (PropertyData == null) {
+                return null;
+            }
+            foreach (PropertyData property in PropertyData) {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                    return property;
+                }
+            }
+            return null;
         }
 
         #region IDisposable Members
